When a Wirepas V110 tag's configuration is edited, each row is recognised only by its displayed, localized text. If that text changes between building the form and reading it back, for instance after a language switch, the edited values are silently dropped and invalid entries pass validation. Two parameters that share a label are also confused. Rows the form builds must stay tied to their own parameter whatever the label lookup returns later, both when checked and when saved. Rows that come from elsewhere must still be matched by label, and a failed check must still report the row's displayed label.

The form for a V110 tag makes a round trip. The generate methods turn tag properties into Parameter rows, validParams checks those rows, and getFromUi writes them back. The only thing linking a row to its property on the way back is PropertieName, which holds the result of TagBleConstants.getLocalizedParameterName at the moment the row is built. Both reading methods call that same lookup again for every candidate key and compare the two strings.

That comparison holds only while the lookup keeps giving the same answer. The text is meant for display, so it depends on something outside the row, most plausibly the current language. Once the answer differs, no branch matches. In getFromUi the row falls off the end of the else-if chain and nothing is assigned. In validParams no rule runs, valid stays true, and the method moves on to the next row.

A concrete case shows the effect. Say the id row is built while the lookup returns "Network id", the user types "42", and the lookup now returns "Identifiant". Today getFromUi compares "Network id" with "Identifiant", fails, tries the other thirteen keys, fails again, and leaves properties.Id.value as it was. validParams does the same with its eight keys and never calls matchTagNameId_110. If no other row fails, the caller receives string.Empty, meaning everything is fine, followed by properties without the edit. That silence is the worst part.

There is a second, quieter weakness in the same comparison. If two keys happen to localize to the same text, the first branch in the chain takes both rows. The two switches, KEY_TAG_WP_ENABLE_110 and KEY_TAG_WP_BLE_ENABLE_STATE, are the pair I would worry about, since a short translation could easily give both the same word. In that case the Bluetooth switch would be written into EN and EB would never be updated. I do not know that any current translation does this, but nothing here prevents it.

The cause is that the stable identity, the TagWleConstants key, is known when the row is created and then thrown away. So the remedy is to keep it. The obvious home would be an extra property on Parameter, but that type is probably shared with forms for other tags, and I want this confined to the V110 factory. I therefore let the factory remember which key each row object is built with.

For the memory I choose ConditionalWeakTable from System.Runtime.CompilerServices over a plain Dictionary. It compares rows by reference, so it does not matter whether Parameter defines its own equality, and editing a value on a row cannot disturb the lookup. It also holds rows weakly. The factory is reached through getInstance and probably lives as long as the application, so a dictionary would accumulate rows from every form ever opened unless something emptied it.

Emptying a dictionary in generateWidgets is the alternative that suggests itself, because Items is cleared there too. I reject it because a caller may have copied the rows into a collection of its own, and those rows would lose their identity when the next form is built. With the weak table, a row keeps its key exactly as long as somebody holds the row, and there is no cleanup step to forget.

Rows are built through one private helper, addRow, which takes the key and a Parameter. It sets PropertieName from the lookup, records the key and appends the row to Items. Having a single place do all three means a row cannot be shown with the label of one parameter and remembered as another. The fourteen labelled rows go through it. Section headers set only Header and keep being added directly, so they still have a null PropertieName and are still skipped by both readers.

Reading goes through a second helper, getRowKey. It first asks the table. If the row is not there, it walks knownKeys and compares labels just as the current chains do. This fallback matters because both readers accept any ObservableCollection of Parameter; in the program they receive a collection called uiWidgets, and I would still have to check whether its rows are always the very objects built here. Copied rows, or rows assembled by other code, keep working on the same terms as now.

The order of knownKeys follows the getFromUi chain, so when an unrecorded row carries an ambiguous label the save path still picks the same first match. validParams has a shorter chain today, without class, role, format, power and the switches. For an unrecorded row whose label is shared between one of those and a checked field, the shared resolution may now settle on the unchecked one. That needs both a foreign row and a duplicate translation, and having the check and the save agree on what a row is seems the better outcome.

With the key resolved once per row, both chains become comparisons of key against the constants. In the example above, the id row is found in the table, key is KEY_TAG_WP_ID_110, properties.Id.value becomes "42", and matchTagNameId_110 receives the converted value during validation. For the duplicate label, the Bluetooth switch row carries KEY_TAG_WP_BLE_ENABLE_STATE and reaches EB even if its text equals that of the EN row. When the lookup has not changed and labels are distinct, every row lands in the same branch as before, with the same conversion and the same rule arguments.

I use an if chain on key rather than a switch statement, since a switch needs compile-time constants and I have not confirmed that the TagWleConstants members are declared that way. A table of delegates per key would also work, but it would scatter the conversions away from the two methods where a maintainer looks for them. A null key, meaning a label nobody knows, simply matches no branch, so unknown rows are still ignored on save and pass on validation.

The return value of validParams deserves a thought. It hands back item.PropertieName, and I leave that alone. After a language switch this is the text the row was built with, which is probably also what the user still sees on that row, so it is a better pointer than a fresh translation would be. The contract of string.Empty for no failure is untouched, and so are the signatures, so the program's calls to generateWidgets, validParams and getFromUi need no attention. The power row also keeps its special case, where a null PropertieValue means the selected item is converted.

Tests should pin the cases where old and new differ, and the one where they must not. Building a form, changing the language and then saving should store the edited id; an id that the rule refuses should return that row's original label under the same conditions. A fresh Parameter carrying the current label should still be matched without having been built here, and one with an unknown label should alter nothing. Finally, generating a second form should not stop rows kept from the first from being recognised. The comments that describe matching purely by label have to change too, because they would otherwise warn about a limitation that rows built here no longer have.

@@ -4,12 +4,14 @@
  * and Bluetooth sections in that order; the last two appear only when the tag reports their key
  * property. validParams checks the numeric and text fields, and getFromUi copies every labelled
  * row into the tag's properties. All three methods reach the properties through the TagWle type
- * and match rows by localized label. A row therefore keeps matching only while the label lookup
- * returns the same text it returned when the row was built.
+ * and rely on the parameter key that addRow records for each row, so a row built here is still
+ * recognised after the label lookup starts returning other text. A row built elsewhere has no
+ * recorded key and is matched by its localized label.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using DeviceManagerMobileUi.Model;
 using ElaTagClassLibrary.ElaTags.Bluetooth;
 using ElaTagClassLibrary.ElaTags.Bluetooth.Rules;
@@ -32,6 +34,34 @@
         /// </summary>
         public ObservableCollection<Parameter> Items = new ObservableCollection<Parameter>();
 
+        /// <summary>
+        /// Every key this factory can show, in the order getFromUi tests them. Used only to
+        /// identify a row by its label, where the first matching key wins.
+        /// </summary>
+        private static readonly string[] knownKeys =
+        {
+            TagWleConstants.KEY_TAG_WP_ID_110,
+            TagWleConstants.KEY_TAG_WP_ADDRESS_110,
+            TagWleConstants.KEY_TAG_WP_CHANNEL_110,
+            TagWleConstants.KEY_TAG_WP_CLASS_110,
+            TagWleConstants.KEY_TAG_WP_ENABLE_110,
+            TagWleConstants.KEY_TAG_WP_ROLE_V110,
+            TagWleConstants.KEY_TAG_WP_PMIN,
+            TagWleConstants.KEY_TAG_WP_PMAX,
+            TagWleConstants.KEY_TAG_WP_FORMAT_110,
+            TagWleConstants.KEY_TAG_WP_THRESHOLD,
+            TagWleConstants.KEY_TAG_WP_BLE_ENABLE_STATE,
+            TagWleConstants.KEY_TAG_WP_BLE_NAME,
+            TagWleConstants.KEY_TAG_WP_BLE_EMIT_PERIOD,
+            TagWleConstants.KEY_TAG_WP_BLE_POWER
+        };
+
+        /// <summary>
+        /// The key each row was built with, looked up by row reference. Rows are held weakly, so
+        /// an entry lasts as long as the row itself and never has to be removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<Parameter, string> rowKeys = new ConditionalWeakTable<Parameter, string>();
+
         public static UiFactoryWleV110 getInstance()
         {
             if (instance == null)
@@ -43,8 +73,8 @@
         /// Copies every labelled row into the tag's properties in place and returns that object.
         /// Id, address, channel, class, threshold and BLE name keep the entered text. Pmin, Pmax
         /// and the emit period go through toInt. Role and format store the picker's ItemSelected
-        /// object unconverted, and the two switches store toInt(SwitchValue). Unknown labels are
-        /// ignored, and nothing is validated here.
+        /// object unconverted, and the two switches store toInt(SwitchValue). Rows that getRowKey
+        /// cannot identify are ignored, and nothing is validated here.
         /// </summary>
         public TagWle.Properties getFromUi(TagWleV110 tag, ObservableCollection<Parameter> data)
         {
@@ -57,33 +87,36 @@
                 // Header.
                 if (item.PropertieName != null)
                 { 
-               if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ID_110)))
-                    properties.Id.value = item.PropertieValue;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ADDRESS_110)))
-                    properties.Add.value = item.PropertieValue;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CHANNEL_110)))
-                    properties.Chan.value = item.PropertieValue;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CLASS_110)))
-                    properties.Class.value = item.PropertieValue;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ENABLE_110)))
-                    properties.EN.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.SwitchValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ROLE_V110)))
-                    properties.Role.value = item.ItemSelected;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMIN)))
-                    properties.Pmin.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMAX)))
-                    properties.Pmax.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_FORMAT_110)))
-                    properties.Format.value = item.ItemSelected;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_THRESHOLD)))
-                    properties.Thres.value = item.PropertieValue;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_ENABLE_STATE)))
-                    properties.EB.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.SwitchValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_NAME)))
-                    properties.Name.value = item.PropertieValue;
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_EMIT_PERIOD)))
-                    properties.Rec.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue);
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_POWER)))
+                    // Null for a row nobody recognises, which then matches no branch below.
+                    string key = this.getRowKey(item);
+
+                    if (key == TagWleConstants.KEY_TAG_WP_ID_110)
+                        properties.Id.value = item.PropertieValue;
+                    else if (key == TagWleConstants.KEY_TAG_WP_ADDRESS_110)
+                        properties.Add.value = item.PropertieValue;
+                    else if (key == TagWleConstants.KEY_TAG_WP_CHANNEL_110)
+                        properties.Chan.value = item.PropertieValue;
+                    else if (key == TagWleConstants.KEY_TAG_WP_CLASS_110)
+                        properties.Class.value = item.PropertieValue;
+                    else if (key == TagWleConstants.KEY_TAG_WP_ENABLE_110)
+                        properties.EN.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.SwitchValue);
+                    else if (key == TagWleConstants.KEY_TAG_WP_ROLE_V110)
+                        properties.Role.value = item.ItemSelected;
+                    else if (key == TagWleConstants.KEY_TAG_WP_PMIN)
+                        properties.Pmin.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue);
+                    else if (key == TagWleConstants.KEY_TAG_WP_PMAX)
+                        properties.Pmax.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue);
+                    else if (key == TagWleConstants.KEY_TAG_WP_FORMAT_110)
+                        properties.Format.value = item.ItemSelected;
+                    else if (key == TagWleConstants.KEY_TAG_WP_THRESHOLD)
+                        properties.Thres.value = item.PropertieValue;
+                    else if (key == TagWleConstants.KEY_TAG_WP_BLE_ENABLE_STATE)
+                        properties.EB.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.SwitchValue);
+                    else if (key == TagWleConstants.KEY_TAG_WP_BLE_NAME)
+                        properties.Name.value = item.PropertieValue;
+                    else if (key == TagWleConstants.KEY_TAG_WP_BLE_EMIT_PERIOD)
+                        properties.Rec.value = DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue);
+                    else if (key == TagWleConstants.KEY_TAG_WP_BLE_POWER)
                     {
                         // The power row built by generateBleWidgets is a picker that sets only
                         // ItemSource and ItemSelected. When PropertieValue is null, the selected
@@ -121,33 +154,35 @@
                 if (item.PropertieName != null)
                 { 
 
+                    string key = this.getRowKey(item);
+
                     // Id, address and channel are converted with toInt before their range rules,
                     // so each rule sees toInt's result rather than the typed text. Pmin, Pmax and
                     // the emit period pass null for the rule's last two arguments. Threshold and
                     // BLE name are checked as raw text.
-                    if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ID_110)))
-                    valid &= TagWleRules.matchTagNameId_110(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue));
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ADDRESS_110)))
-                    valid &= TagWleRules.matchWirepasAddress110(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue));
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CHANNEL_110)))
-                    valid &= TagWleRules.matchWirepasChannel110(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue));
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMIN)))
-                    valid &= TagWleRules.matchEnablePmin(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue), null, null);
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMAX)))
-                    valid &= TagWleRules.matchEnablePmax(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue), null, null);
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_THRESHOLD)))
-                    valid &= TagWleRules.matchThresold(item.PropertieValue);
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_NAME)))
-                    valid &= TagBluetoothRules.matchName(item.PropertieValue);
-
-                else if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_EMIT_PERIOD)))
-                    valid &= TagWleRules.matchWirepasBleEmitPeriod(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue), null, null);
+                    if (key == TagWleConstants.KEY_TAG_WP_ID_110)
+                        valid &= TagWleRules.matchTagNameId_110(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue));
+
+                    else if (key == TagWleConstants.KEY_TAG_WP_ADDRESS_110)
+                        valid &= TagWleRules.matchWirepasAddress110(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue));
+
+                    else if (key == TagWleConstants.KEY_TAG_WP_CHANNEL_110)
+                        valid &= TagWleRules.matchWirepasChannel110(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue));
+
+                    else if (key == TagWleConstants.KEY_TAG_WP_PMIN)
+                        valid &= TagWleRules.matchEnablePmin(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue), null, null);
+
+                    else if (key == TagWleConstants.KEY_TAG_WP_PMAX)
+                        valid &= TagWleRules.matchEnablePmax(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue), null, null);
+
+                    else if (key == TagWleConstants.KEY_TAG_WP_THRESHOLD)
+                        valid &= TagWleRules.matchThresold(item.PropertieValue);
+
+                    else if (key == TagWleConstants.KEY_TAG_WP_BLE_NAME)
+                        valid &= TagBluetoothRules.matchName(item.PropertieValue);
+
+                    else if (key == TagWleConstants.KEY_TAG_WP_BLE_EMIT_PERIOD)
+                        valid &= TagWleRules.matchWirepasBleEmitPeriod(DeviceManagerMobileUi.Utils.ConverterNfc.toInt(item.PropertieValue), null, null);
 
                     // Sits after the whole else-if chain, so it runs for every labelled row.
                     // Unchecked rows leave valid true.
@@ -158,6 +193,36 @@
             }
             // Also returned for an empty collection or one holding only headers.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Labels the row for the given key, records the key for getRowKey and appends the row to
+        /// Items. Section headers carry no key and are added to Items directly.
+        /// </summary>
+        private void addRow(string key, Parameter row)
+        {
+            row.PropertieName = TagBleConstants.getLocalizedParameterName(key);
+            this.rowKeys.Add(row, key);
+            this.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the key a labelled row stands for, or null if it is unknown. The key recorded
+        /// by addRow wins, whatever the label lookup returns now. Only a row that was not built
+        /// here is compared with the current localized labels.
+        /// </summary>
+        private string getRowKey(Parameter item)
+        {
+            string key;
+            if (this.rowKeys.TryGetValue(item, out key))
+                return key;
+
+            foreach (string candidate in knownKeys)
+            {
+                if (item.PropertieName.Equals(TagBleConstants.getLocalizedParameterName(candidate)))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,30 +252,26 @@
 
             if (properties.Id != null)
             {
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ID_110),
+                this.addRow(TagWleConstants.KEY_TAG_WP_ID_110, new Parameter
+                {
                     PropertieValue = properties.Id.value.ToString(),
                     KeyboardType = Keyboard.Numeric
-                });;
-
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ADDRESS_110),
+                });
+
+                this.addRow(TagWleConstants.KEY_TAG_WP_ADDRESS_110, new Parameter
+                {
                     PropertieValue = properties.Add.value.ToString(),
                     KeyboardType = Keyboard.Numeric
                 });
 
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CHANNEL_110),
+                this.addRow(TagWleConstants.KEY_TAG_WP_CHANNEL_110, new Parameter
+                {
                     PropertieValue = properties.Chan.value.ToString(),
                     KeyboardType = Keyboard.Numeric
                 });
 
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CLASS_110),
+                this.addRow(TagWleConstants.KEY_TAG_WP_CLASS_110, new Parameter
+                {
                     PropertieValue = properties.Class.value.ToString(),
                     KeyboardType = Keyboard.Numeric
                 });
@@ -230,31 +291,27 @@
 
             if (properties.EN!= null)
             {
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ENABLE_110),
+                this.addRow(TagWleConstants.KEY_TAG_WP_ENABLE_110, new Parameter
+                {
                     SwitchValue = DeviceManagerMobileUi.Utils.ConverterNfc.toBool(properties.EN.value.ToString())
-                });;
+                });
 
                 // Role is a picker, and the cast needs its items to be a List<object> at runtime.
                 // getFromUi writes the chosen object back to properties.Role unconverted.
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ROLE_V110),
+                this.addRow(TagWleConstants.KEY_TAG_WP_ROLE_V110, new Parameter
+                {
                     ItemSource = (List<object>) properties.Role.items,
                     ItemSelected = properties.Role.value
                 });
 
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMIN),
+                this.addRow(TagWleConstants.KEY_TAG_WP_PMIN, new Parameter
+                {
                     PropertieValue = properties.Pmin.value.ToString(),
                     KeyboardType = Keyboard.Numeric
                 });
 
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMAX),
+                this.addRow(TagWleConstants.KEY_TAG_WP_PMAX, new Parameter
+                {
                     PropertieValue = properties.Pmax.value.ToString(),
                     KeyboardType = Keyboard.Numeric
                 });
@@ -276,9 +333,8 @@
                     Header = DeviceManagerMobileUi.Constants.HeaderConstants.SENSOR
                 });
 
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_FORMAT_110),
+                this.addRow(TagWleConstants.KEY_TAG_WP_FORMAT_110, new Parameter
+                {
                     ItemSource = (List<object>)properties.Format.items,
                     ItemSelected = properties.Format.value
                 });
@@ -286,9 +342,8 @@
 
                 // Threshold uses a text keyboard and is stored and validated as a string, unlike
                 // the numeric fields.
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_THRESHOLD),
+                this.addRow(TagWleConstants.KEY_TAG_WP_THRESHOLD, new Parameter
+                {
                     PropertieValue = properties.Thres.value.ToString(),
                     KeyboardType = Keyboard.Text
                 });
@@ -311,31 +366,27 @@
 
                 // The switch shows toBool of the stored value's text, and getFromUi stores
                 // toInt(SwitchValue) back into EB.
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_ENABLE_STATE),
+                this.addRow(TagWleConstants.KEY_TAG_WP_BLE_ENABLE_STATE, new Parameter
+                {
                     SwitchValue = DeviceManagerMobileUi.Utils.ConverterNfc.toBool(properties.EB.value.ToString())
                 });
 
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_NAME),
+                this.addRow(TagWleConstants.KEY_TAG_WP_BLE_NAME, new Parameter
+                {
                     PropertieValue = properties.Name.value.ToString(),
                     KeyboardType = Keyboard.Text
                 });
 
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_EMIT_PERIOD),
+                this.addRow(TagWleConstants.KEY_TAG_WP_BLE_EMIT_PERIOD, new Parameter
+                {
                     PropertieValue = properties.Rec.value.ToString(),
                     KeyboardType = Keyboard.Numeric
                 });
 
                 // Power is offered as a picker, so getFromUi falls back to ItemSelected when
                 // PropertieValue is null.
-                this.Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_BLE_POWER),
+                this.addRow(TagWleConstants.KEY_TAG_WP_BLE_POWER, new Parameter
+                {
                     ItemSource = (List<object>)properties.Pwr.items,
                     ItemSelected = properties.Pwr.value
                 });
